The two methods that convert barcode/patchcode detection settings to and from the core model are harder to read than they need to be. The long qualified name of the core type is repeated, one method creates a variable only to overwrite it at once, and the other has two variables with nearly identical names. Make both easier to follow, with conversion results and exceptions unchanged.

The core settings class has the same simple name as the SDK class that converts to and from it, so both methods spell out the full namespace of the core type. `ConvertToCoreModel` does so twice in its first two statements: it creates an object in `coreModelObj`, passes it to the base overload, and assigns the cast result back to the same variable. `ConvertFromCoreModel` has a different problem. Its parameter is `coreModelObject` and its typed local is `coreModelObj`, so two variables with different static types differ only by three trailing letters, and it is easy to read or type the wrong one.

I want an alias for the core type, declared next to the other using directives. An ordinary using directive for its namespace does not help, because the simple name still resolves to the SDK class. With the alias, the start of `ConvertToCoreModel` fits into one statement that passes a new core object to the base overload and casts what comes back. In both methods I call the local `detectionSettings`, which says what it holds and cannot be confused with the parameter. The parameter keeps its name, since callers may use it as a named argument.

Two tempting simplifications would change behaviour, so I leave them out. The first is to ignore the return value of the base overload and keep using the object passed in. That is only right if the base always returns the same instance, which still has to be checked, so the cast result remains the one I use. The second is to replace `as` with a direct cast in `ConvertFromCoreModel`. Today an object of another settings type becomes null and is passed to the base method as null. A direct cast would throw `InvalidCastException` before that call, so I keep `as`.

Concrete values show that the results match. Take an SDK object with a null `BarcodePatchcodeProfile`, `RescanExistingBarcodes` set to true and `RejectDocumentsOnExceptions` set to 3. Under both the present and the new lines, the core object keeps whatever profile the base overload returned, gets true for the rescan flag, and gets the enum value whose number is 3. In the other direction, a core object with a null profile and an enum value of 3 leaves the current SDK profile alone and sets the short to 3.

The alias only matters to the compiler inside this namespace block, so the method signatures and the data contract are unaffected. A test should convert in both directions, once with the two references set and once with them null, and compare all four properties. It should also pass a core settings object of a different type to `ConvertFromCoreModel` and pin the exception that comes out today, because that is the case a careless cleanup would alter.

@@ -9,6 +9,9 @@
 	using DalsaTix.Core.Model.Activities;
 	using Agility.Sdk.Model.Variables;
 	using Agility.Common.Validation;
+
+	// The core type has the same simple name as the SDK class below, so an alias tells them apart.
+	using CoreDetectionSettings = DalsaTix.Core.Model.Activities.CaptureActivities.BarcodePatchcodeDetectionActivitySettings;
 
 
 	#region BarcodePatchcodeDetectionActivitySettings
@@ -74,28 +77,27 @@
 		/// <returns>Returns BarcodePatchcodeDetectionActivitySettings object for server model</returns>
 		public override DalsaTix.Core.Model.Activities.ActivitySettings ConvertToCoreModel()
 		{
-			var coreModelObj = new DalsaTix.Core.Model.Activities.CaptureActivities.BarcodePatchcodeDetectionActivitySettings();
 			// The base fills the common ActivitySettings fields. Its result is cast back to the
 			// detection type, so the base must return an object of that type or the cast throws
 			// InvalidCastException.
-			coreModelObj = (DalsaTix.Core.Model.Activities.CaptureActivities.BarcodePatchcodeDetectionActivitySettings)base.ConvertToCoreModel(coreModelObj);
+			var detectionSettings = (CoreDetectionSettings)base.ConvertToCoreModel(new CoreDetectionSettings());
 			// A null SDK reference leaves the core object's default in place, so null does not
 			// mean "clear the value".
 			if (this.BarcodePatchcodeProfile != null)
 			{
-				coreModelObj.BarcodePatchcodeProfile = this.BarcodePatchcodeProfile.ConvertToCoreModel();
+				detectionSettings.BarcodePatchcodeProfile = this.BarcodePatchcodeProfile.ConvertToCoreModel();
 			}
 
 			if (this.BarcodePatchcodeProfileVariable != null)
 			{
-				coreModelObj.BarcodePatchcodeProfileVariable = this.BarcodePatchcodeProfileVariable.ConvertToCoreModel();
+				detectionSettings.BarcodePatchcodeProfileVariable = this.BarcodePatchcodeProfileVariable.ConvertToCoreModel();
 			}
 
-			coreModelObj.RescanExistingBarcodes = this.RescanExistingBarcodes;
+			detectionSettings.RescanExistingBarcodes = this.RescanExistingBarcodes;
 			// Casting a short to an enum does not check that the value is a defined member, so any
 			// short passes through unchanged.
-			coreModelObj.RejectDocumentsOnExceptions = (RejectDocumentsOnExceptionsType)this.RejectDocumentsOnExceptions;
-			return coreModelObj;
+			detectionSettings.RejectDocumentsOnExceptions = (RejectDocumentsOnExceptionsType)this.RejectDocumentsOnExceptions;
+			return detectionSettings;
 		}
 
 		/// <summary>
@@ -105,17 +107,17 @@
 		public override void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			var coreModelObj = coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.BarcodePatchcodeDetectionActivitySettings;
-			base.ConvertFromCoreModel(coreModelObj);
+			var detectionSettings = coreModelObject as CoreDetectionSettings;
+			base.ConvertFromCoreModel(detectionSettings);
 			// A null reference in the core object leaves the current SDK value as it is.
-			if (coreModelObj.BarcodePatchcodeProfile != null)
-				this.BarcodePatchcodeProfile.ConvertFromCoreModel(coreModelObj.BarcodePatchcodeProfile);
-			if (coreModelObj.BarcodePatchcodeProfileVariable != null)
-				this.BarcodePatchcodeProfileVariable.ConvertFromCoreModel(coreModelObj.BarcodePatchcodeProfileVariable);
-			this.RescanExistingBarcodes = coreModelObj.RescanExistingBarcodes;
+			if (detectionSettings.BarcodePatchcodeProfile != null)
+				this.BarcodePatchcodeProfile.ConvertFromCoreModel(detectionSettings.BarcodePatchcodeProfile);
+			if (detectionSettings.BarcodePatchcodeProfileVariable != null)
+				this.BarcodePatchcodeProfileVariable.ConvertFromCoreModel(detectionSettings.BarcodePatchcodeProfileVariable);
+			this.RescanExistingBarcodes = detectionSettings.RescanExistingBarcodes;
 			// This is the inverse of the cast in ConvertToCoreModel, so a stored value round-trips
 			// unchanged.
-			this.RejectDocumentsOnExceptions = (short)coreModelObj.RejectDocumentsOnExceptions;
+			this.RejectDocumentsOnExceptions = (short)detectionSettings.RejectDocumentsOnExceptions;
 		}
 
 		#endregion
